The splash window acts as the progress visualizer for startup work, but cancelling is impossible. CreateVisualizer ignores its allowCancel argument and CancelReqested always returns false. Long operations that are meant to be cancellable therefore run to the end. The only way out is to kill the process.

When a visualizer is created with allowCancel, the splash should offer a visible way to cancel, and Escape should work too. The request should reach the worker through CancelReqested. The window should show that a cancel is pending. When the work completes, the control should go away again.

Today the form hands itself out from CreateVisualizer no matter what allowCancel says. The comment above that method states it plainly: CancelReqested is always false, so cancelling is never reported. Complete is an empty method. Any worker that polls CancelReqested between steps will never stop. A caller that passes allowCancel true gets exactly the same experience as one that passes false. The splash has no button and handles no keys, so the user has no way to ask.

There are three parts to the fix. The first is where the request comes from: a button on the splash plus the Escape key. The second is how it reaches the worker: a flag read through CancelReqested. The third is when cancelling is possible: between CreateVisualizer(true) and Complete.

I keep two volatile fields next to lockObject. _cancelRequested is written on the UI thread, where the click and the key arrive, and read on whatever thread polls CancelReqested. _cancelAllowed is written by CreateVisualizer and Complete on the caller's thread and read on the UI thread. Volatile is enough because each field is a single bool with one logical writer at a time. I want polling to stay cheap and lock-free. Worse, taking lockObject would tangle cancellation with SetProgressText, which holds that lock while it queues UI work.

CreateVisualizer clears _cancelRequested, sets _cancelAllowed from its argument, and then shows or hides the button on the UI thread. The flags change synchronously, before the method returns. A worker that calls CreateVisualizer(true) and immediately polls CancelReqested therefore sees false, never a leftover true from an earlier run. Only the button's visibility, caption and enabled state are deferred.

For moving work onto the UI thread, the file already has two patterns. SetProgressText uses BeginInvoke and does not wait. ReportProgress uses Invoke and blocks. I follow the non-blocking one and put it in a small RunOnUiThread helper. A worker that creates a visualizer or calls Complete should not stall until the UI thread has repainted a button. Ordering is still safe: two BeginInvoke calls from the same worker land in the UI message queue in order, so a show followed by a hide cannot be reordered. I do not rewrite SetProgressText on top of the helper, because that is outside what this task needs.

RequestCancel is the single place where a cancel takes effect. It returns early unless _cancelAllowed is true and no request is pending yet. Otherwise it sets _cancelRequested, disables the button, and changes its caption to "Отмена...". It also calls SetText with "Отмена загрузки..." so the status line confirms the request. The early return makes a double click or repeated Escape harmless. It also keeps Escape from doing anything while the current visualizer was created with allowCancel false.

Both the button click and the key go through RequestCancel. For Escape I set KeyPreview on the form and override OnKeyDown. I considered assigning the button as the form's CancelButton, which the platform already supports. However, that property also gives the button a DialogResult, and clicking it would write DialogResult on the splash. I do not want cancellation to touch the form's closing behaviour in any way. OnKeyDown marks the key handled only while cancelling is allowed, and otherwise passes it on untouched.

Complete clears _cancelAllowed and hides the button, again through RunOnUiThread. It deliberately leaves _cancelRequested alone. A worker that checks CancelReqested after calling Complete, to decide whether to report partial results, still gets the right answer. The flag is reset only by the next CreateVisualizer. UpdateCancelButton restores the caption "Отмена" every time it runs, so a button left reading "Отмена..." from a previous cancel looks normal the next time it is shown.

The button itself goes into the designer section. It is hidden by default and has TabIndex 9, after the progress bar's 8. Its position is 413,204 and its size 75x23. Its right edge therefore sits at 488, the same as the progress bar's (244 plus 244). Its bottom is at 227, inside the 232-pixel panel and below processingData, which ends at 201. The panel's children are added in order and pictureBox1 fills the panel and is added last. So the button has to be added to the panel before pictureBox1, otherwise the picture would cover it. I add it right after _progressBar. The click handler is wired the same way _panel_Paint is, through a named private method, to match the surrounding style.

Two examples. First, a worker calls CreateVisualizer(true) and the user presses the button. Today nothing happens, because there is no button, and CancelReqested keeps returning false. With the new lines, the button shows "Отмена...", the status label shows "Отмена загрузки...", and CancelReqested returns true until the next CreateVisualizer. Second, a worker calls CreateVisualizer(false) and the user presses Escape. Both before and after, CancelReqested is false. The button stays hidden and OnKeyDown leaves the key unhandled.

Some edge cases remain. A later SetProgressText overwrites the "Отмена загрузки..." status, since both go through SetText. That seems acceptable: if the worker keeps reporting, it has not stopped yet, and the disabled "Отмена..." caption still shows the request is pending. CreateVisualizer might also run from a worker before the form's handle exists. In that case InvokeRequired is false and the button is touched directly, exactly as SetProgressText and ReportProgress already behave. That is probably harmless before the window is shown, but it is not new. I leave Dispose unchanged, because the button is part of the control tree and is disposed with the panel.

Nothing existing changes for current callers. Creating the form in a using block and calling SetProgressText from a thread and from the UI thread works as before. The button starts hidden and no flag is read on those paths. CancelReqested keeps its existing spelling because it belongs to the interface. The header comment and the comments on CreateVisualizer, Complete and CancelReqested are updated, since the old wording about cancelling never being reported becomes false.

A test should pin down the following. CancelReqested is false on a fresh form. After CreateVisualizer(true) and a simulated click, it is true. A second CreateVisualizer resets it to false. With CreateVisualizer(false), Escape leaves it false. After Complete, a pending request is still reported but further clicks and Escape no longer set anything.

@@ -5,7 +5,9 @@
  * created in the constructor. SetProgressText marshals to the UI thread with BeginInvoke, which
  * does not wait, while ReportProgress uses Invoke, which blocks until the UI thread has applied
  * the values. Dispose completes the async operation and releases the process handle, so posting
- * after disposal relies on an operation that has already been completed.
+ * after disposal relies on an operation that has already been completed. A visualizer created
+ * with allowCancel shows a cancel button and also accepts Escape; either sets the flag that
+ * CancelReqested reports until the next CreateVisualizer call, and Complete hides the button.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,26 @@
         private Label _copyrightLabel;
         private Label _versionLabel;
         private ProgressBar _progressBar;
+        private Button _cancelButton;
         /// <summary>
         /// Created once in the constructor and completed only in Dispose; every Post from SetText
         /// and SetAmountProcessingData goes through it.
         /// </summary>
         private readonly AsyncOperation _asyncOp;
         private readonly object lockObject = new object();
+        private const string CancelButtonText = "Отмена";
+        private const string CancelPendingText = "Отмена...";
+        private const string CancelStatusText = "Отмена загрузки...";
+        /// <summary>
+        /// Set on the UI thread when the user asks to cancel and read by the worker thread through
+        /// CancelReqested; volatile so the worker sees the change without taking a lock.
+        /// </summary>
+        private volatile bool _cancelRequested;
+        /// <summary>
+        /// Whether the visualizer handed out by the last CreateVisualizer call may be cancelled;
+        /// cleared again by Complete.
+        /// </summary>
+        private volatile bool _cancelAllowed;
         /// <summary>
         /// Handle to the current process, read for its working set; SetProgressText refreshes it
         /// before each readout so the figure is not stale.
@@ -54,12 +70,52 @@
         }
 
         /// <summary>
-        /// Returns the form itself whatever allowCancel is; CancelReqested is always false, so
-        /// cancelling is never reported.
+        /// Returns the form itself. allowCancel decides whether the cancel button is shown and
+        /// whether Escape is honoured; a cancel requested for an earlier visualizer is forgotten,
+        /// so CancelReqested starts out false for every new one.
         /// </summary>
         public IProgressVisualizer CreateVisualizer(bool allowCancel)
         {
+            _cancelRequested = false;
+            _cancelAllowed = allowCancel;
+            RunOnUiThread(() => UpdateCancelButton(allowCancel));
             return this;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread without waiting for it, the same way SetProgressText
+        /// does, so a worker thread that toggles the cancel button is never blocked by the UI.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (InvokeRequired) BeginInvoke(action);
+            else action();
+        }
+
+        /// <summary>
+        /// Shows or hides the cancel button and puts back its original caption, which RequestCancel
+        /// replaces while a cancel is pending. Must run on the UI thread.
+        /// </summary>
+        private void UpdateCancelButton(bool visible)
+        {
+            _cancelButton.Text = CancelButtonText;
+            _cancelButton.Enabled = visible;
+            _cancelButton.Visible = visible;
+        }
+
+        /// <summary>
+        /// Records the user's request to cancel. Ignored when the current visualizer does not allow
+        /// cancelling or a request is already pending, so a second click or Escape does nothing.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (!_cancelAllowed || _cancelRequested)
+                return;
+            _cancelRequested = true;
+            _cancelButton.Enabled = false;
+            _cancelButton.Text = CancelPendingText;
+            SetText(CancelStatusText);
         }
 
         /// <summary>
@@ -112,15 +168,25 @@
                                                                                             1024.0, 2));});
         }
 
+        /// <summary>
+        /// Hides the cancel button once the work is done. A cancel request that was made stays
+        /// readable through CancelReqested until the next CreateVisualizer call.
+        /// </summary>
         public void Complete()
         {
-        }
-
+            _cancelAllowed = false;
+            RunOnUiThread(() => UpdateCancelButton(false));
+        }
+
+        /// <summary>
+        /// True once the user has pressed the cancel button or Escape on a visualizer created with
+        /// allowCancel; read from the worker thread, hence the volatile field behind it.
+        /// </summary>
         public bool CancelReqested
         {
             get
             {
-                return false;
+                return _cancelRequested;
             }
         }
 
@@ -146,6 +212,20 @@
             base.OnPaint(e);
         }
 
+        /// <summary>
+        /// Escape cancels like the button does; KeyPreview lets the form see the key even when the
+        /// button has focus. The key is swallowed only while cancelling is allowed.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _cancelAllowed)
+            {
+                RequestCancel();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
 
 
 
@@ -158,6 +238,7 @@
             var resources = new System.ComponentModel.ComponentResourceManager(typeof (SplashForm));
             _panel = new Panel();
             _progressBar = new ProgressBar();
+            _cancelButton = new Button();
             processingData = new Label();
             _copyrightLabel = new Label();
             _statusLabel = new Label();
@@ -170,6 +251,7 @@
             // _panel
             // 
             _panel.Controls.Add(_progressBar);
+            _panel.Controls.Add(_cancelButton);
             _panel.Controls.Add(processingData);
             _panel.Controls.Add(_copyrightLabel);
             _panel.Controls.Add(_statusLabel);
@@ -190,6 +272,18 @@
             _progressBar.Style = ProgressBarStyle.Continuous;
             _progressBar.TabIndex = 8;
             // 
+            // _cancelButton
+            // 
+            _cancelButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            _cancelButton.Location = new System.Drawing.Point(413, 204);
+            _cancelButton.Name = "_cancelButton";
+            _cancelButton.Size = new System.Drawing.Size(75, 23);
+            _cancelButton.TabIndex = 9;
+            _cancelButton.Text = "Отмена";
+            _cancelButton.UseVisualStyleBackColor = true;
+            _cancelButton.Visible = false;
+            _cancelButton.Click += _cancelButton_Click;
+            // 
             // processingData
             // 
             processingData.Font = new System.Drawing.Font("Arial", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (204)));
@@ -262,6 +356,7 @@
             ForeColor = Color.Black;
             FormBorderStyle = FormBorderStyle.None;
             Icon = ((Icon)(resources.GetObject("$this.Icon")));
+            KeyPreview = true;
             Name = "SplashForm";
             StartPosition = FormStartPosition.CenterScreen;
             _panel.ResumeLayout(false);
@@ -279,5 +374,14 @@
         {
             e.Graphics.DrawRectangle(Pens.Black, 0, 0, (Width - 1), (Height - 1));
         }
+
+        /// <summary>
+        /// The button is visible and enabled only while cancelling is allowed; RequestCancel checks
+        /// that again in case a click arrives just as Complete hides it.
+        /// </summary>
+        private void _cancelButton_Click(object sender, EventArgs e)
+        {
+            RequestCancel();
+        }
     }
 }
